The backup history viewer picks its SQL server once, when it is created, and the user cannot see or redo that choice. The pick is also wrong when the matching server lists another instance before the "IP" one: the server is chosen because of its "IP" instance, but the first instance in its list is preselected, so history is read from the wrong instance. The user should be able to search a host (the local machine when no host is typed), see the instances offered, and have the "IP" instance that made the server match preselected.

Today the constructor runs the only server discovery in the module. When HostName and InstanceName are both empty, which is always the case on creation, it asks the SqlInstanceDataProvider for the instances on "localhost". It keeps the first server whose Instances contain a name starting with "IP", copies its ServerName into HostName and puts sqlInstance.Instances.First() into ServerInstance. The comment just above that line already admits the flaw: the server was selected because one of its instances starts with "IP", but First() takes whatever instance comes first, and that may be a different one.

That matters because InstanceName joins HostName and ServerInstance with a backslash, and both Manager_LoadExecuted and Manager_SaveExecuted send that name to the backup history service. Take a local server "SRV01" with Instances ["SQLEXPRESS", "IPPROD"]. The present lines give HostName "SRV01", ServerInstance "SQLEXPRESS", InstanceName "SRV01\SQLEXPRESS". The history is then loaded from, and deletions are sent to, an instance that is not the backup one. Under the new lines the same input gives ServerInstance "IPPROD" and InstanceName "SRV01\IPPROD".

The second weakness is that discovery exists only inside the constructor. The module has HostName and ServerInstance as view properties the form can edit, but nothing lists the instances that were found. The user has to know and type the instance name. There is also no way to search another host, or to search again after the host changed. The lookup result is thrown away once one instance name has been copied out of it.

I want a single private routine, DiscoverInstances, that both the constructor and a new view command call. It takes the host to query and hands back the BusinessResult through an out parameter, the same way GetEntities does. Each caller keeps its own error handling that way. The constructor keeps ThrowBusinessResult exactly where it was and keeps its comment that a lookup error is raised even when a server was found. The command uses CheckBusinessResult, like the two Manager handlers do, because a failed search started by the user should be reported the way a failed load is. It should not be thrown out of a button handler.

I considered leaving the constructor alone and only adding a command with its own copy of the lookup. That would keep two versions of the selection rule, and the First() bug would stay in one of them. I also considered exposing the whole SqlInstanceList result. The form only needs instance names for the chosen server, though, and a plain sequence of strings binds easily to a combo box. So the new value property AvailableInstances is typed IEnumerable<string>, declared with the same ViewValueProperty pattern as HostName, ServerInstance and DataBase.

The selection rule stays the same: only a server with at least one instance starting with the prefix is taken. The prefix is now a private constant, BackupInstancePrefix, because it is used twice, once to pick the server and once to pick its instance. "localhost" also becomes a private constant, DefaultHostName, shared by the constructor and the command. The only change in behaviour is the instance chosen. First() now uses the same predicate, StartsWith(BackupInstancePrefix), so the preselected instance is the one that made the server match. That First call cannot fail, because the server was found by requiring Any with the same predicate.

AvailableInstances holds every instance of the matched server, not only the "IP" ones. The server is the one the user will query, and showing its full list lets them pick another instance by hand. The list is replaced on every search, even when nothing matches. Otherwise a list from an earlier host would stay on screen next to a host that does not have those instances. When nothing matches, I leave HostName and ServerInstance as they are. The user may have typed them by hand, and clearing them would also disable LoadBackupHistoryCommand, whose CanExecute needs a non-empty InstanceName. The present constructor also leaves them untouched when nothing matches.

The command queries HostName when it is set and DefaultHostName otherwise. Its CanExecute is therefore always true: an empty host does not block the search, it means the local machine. Because it never depends on other properties, it needs no DependOn attribute, unlike LoadBackupHistoryCommand. Execute calls the private DiscoverInstances and the inherited CheckBusinessResult on e.EntityView. Both are reachable from a static member of this class through an instance of this class, which is how the existing static handlers already reach Manager.

One consequence of searching a typed host is that HostName is overwritten with the ServerName the provider reports. Typing "srv2", where the provider answers with a server named "SRV2" and Instances ["IP1"], gives HostName "SRV2", ServerInstance "IP1" and AvailableInstances ["IP1"]. The constructor already does the same with "localhost", and keeping the two paths alike is the point of sharing the routine.

AvailableInstances starts as null and is only filled by a search. If the constructor's condition ever skips discovery, it stays null until the user runs the command. A combo box bound to null simply shows nothing, so I do not seed it with an empty list. The constructor's guard, comments and the DataBase lookup from ConnectBase stay exactly as they are. The DataBase lookup does not depend on the server.

Nothing in the load or save path changes: InstanceName is built the same way, and the Manager handlers, the Load and Delete commands and the command bindings are untouched. The form only creates the module with its parameterless constructor and reads it back through InternalModule, so it keeps working. Binding a combo box and a button to AvailableInstances and DiscoverInstancesCommand is optional work on the form. The module is complete without it.

I also update the class summary and the ServerInstance summary, so the documentation says the server can be searched and the instance chosen from the offered list. The comment about First() goes away, because what it describes no longer holds. The comment about the prefix rule moves into the shared routine together with the code it describes.

A test should use a fake provider that returns one server with Instances ["SQLEXPRESS", "IPPROD"]. It should check that a new module has ServerInstance "IPPROD", InstanceName "SRV01\IPPROD" and AvailableInstances equal to both names in order. A second case should return servers where only the second one has an "IP" instance, and check that the second is chosen and its list is offered. A third should run the command on a host with no "IP" instance. It should check that AvailableInstances becomes empty while HostName and ServerInstance keep their earlier values. A last case should confirm that the command sends "localhost" to the provider when HostName is empty.

@@ -15,7 +15,8 @@
 namespace Lanlavik.Zenrolin.Common 
 {
 	/// <summary>
-	/// Module de consultation de l'historique des sauvegardes d'une base
+	/// Module de consultation de l'historique des sauvegardes d'une base.
+	/// Les instances du serveur SQL peuvent être recherchées sur un hôte et choisies dans une liste.
 	/// </summary>
 	public class BackupHistoryViewerModule : UIListModule<DescriptionEntity, DescriptionEntityView>
 	{
@@ -33,6 +34,21 @@
 		/// Propriété de la base de données
 		/// </summary>
 		public static readonly ViewValueProperty<BackupHistoryViewerModule, string> DataBaseProperty = new ViewValueProperty<BackupHistoryViewerModule, string>("DataBase");
+
+		/// <summary>
+		/// Propriété des instances du serveur SQL proposées au choix
+		/// </summary>
+		public static readonly ViewValueProperty<BackupHistoryViewerModule, IEnumerable<string>> AvailableInstancesProperty = new ViewValueProperty<BackupHistoryViewerModule, IEnumerable<string>>("AvailableInstances");
+
+		/// <summary>
+		/// Hôte interrogé quand aucun nom d'hôte n'est saisi
+		/// </summary>
+		private const string DefaultHostName = "localhost";
+
+		/// <summary>
+		/// Préfixe des noms d'instance qui hébergent les sauvegardes
+		/// </summary>
+		private const string BackupInstancePrefix = "IP";
 
 		/// <summary>
         /// Constructor
@@ -49,19 +65,7 @@
 			if(string.IsNullOrEmpty(HostName) && string.IsNullOrEmpty(InstanceName))
 			{
 				BusinessResult businessResult;
-				IEnumerable<SqlInstanceList> instances = InstanceFor<SqlInstanceDataProvider>().GetEntities("localhost", out businessResult);
-				if(instances != null && instances.Any())
-				{
-					// Only a server with at least one instance name starting with "IP" is taken.
-					SqlInstanceList sqlInstance = instances.FirstOrDefault(T => T.Instances.Any(instance => instance.StartsWith("IP")));
-					if(sqlInstance != null)
-					{
-						HostName = sqlInstance.ServerName;
-						// First() takes the server's first instance, which may not be the "IP" one
-						// that matched above.
-						ServerInstance = sqlInstance.Instances.First();
-					}
-				}
+				DiscoverInstances(DefaultHostName, out businessResult);
 
 				// Any lookup error is raised even when a server was found.
 				ThrowBusinessResult(businessResult);
@@ -116,6 +120,45 @@
 			e.Success = businessResult.IsSuccess;
 
 			CheckBusinessResult(businessResult);
+		}
+
+		#endregion
+
+		#region Instance discovery
+
+		/// <summary>
+		/// Recherche les instances SQL de l'hôte donné, propose celles du serveur retenu
+		/// et présélectionne l'instance des sauvegardes.
+		/// </summary>
+		/// <param name="hostName">Hôte à interroger</param>
+		/// <param name="businessResult">Résultat de la recherche</param>
+		private void DiscoverInstances(string hostName, out BusinessResult businessResult)
+		{
+			List<string> availableInstances = new List<string>();
+			SqlInstanceList sqlInstance = null;
+
+			IEnumerable<SqlInstanceList> instances = InstanceFor<SqlInstanceDataProvider>().GetEntities(hostName, out businessResult);
+			if(instances != null && instances.Any())
+			{
+				// Only a server with at least one instance name starting with the prefix is taken.
+				sqlInstance = instances.FirstOrDefault(T => T.Instances.Any(instance => instance.StartsWith(BackupInstancePrefix)));
+				if(sqlInstance != null)
+				{
+					availableInstances.AddRange(sqlInstance.Instances);
+				}
+			}
+
+			// The offered list is replaced even when nothing matches, so the instances of a
+			// previous host do not linger; host and instance are then left as they are.
+			AvailableInstances = availableInstances;
+
+			if(sqlInstance != null)
+			{
+				HostName = sqlInstance.ServerName;
+				// The preselected instance is the first one carrying the prefix, i.e. the one that
+				// made the server match.
+				ServerInstance = sqlInstance.Instances.First(instance => instance.StartsWith(BackupInstancePrefix));
+			}
 		}
 
 		#endregion
@@ -162,12 +205,21 @@
 
 
 		/// <summary>
-		/// Instance du serveur SQL
+		/// Instance du serveur SQL, saisie ou choisie parmi les instances proposées
 		/// </summary>
 		public string ServerInstance
 		{
 			get { return GetValue(ServerInstanceProperty); }
 			set { SetValue(ServerInstanceProperty, value); }
+		}
+
+		/// <summary>
+		/// Instances du serveur SQL trouvées lors de la dernière recherche
+		/// </summary>
+		public IEnumerable<string> AvailableInstances
+		{
+			get { return GetValue(AvailableInstancesProperty); }
+			set { SetValue(AvailableInstancesProperty, value); }
 		}
 		
 		
@@ -214,6 +266,39 @@
 		}
 
 		/// <summary>
+		/// Commande de recherche des instances du serveur SQL
+		/// </summary>
+		public ViewCommand DiscoverInstancesCommand
+		{
+			get
+			{
+				return GetValue(DiscoverInstancesCommandProperty);
+			}
+		}
+
+		/// <summary>
+		/// Propriété de la commande de recherche des instances du serveur SQL
+		/// </summary>
+		public static readonly ViewCommandProperty<BackupHistoryViewerModule> DiscoverInstancesCommandProperty = new ViewCommandProperty<BackupHistoryViewerModule>("DiscoverInstancesCommand", DiscoverInstancesCommandProperty_Execute, DiscoverInstancesCommandProperty_CanExecute);
+
+		private static void DiscoverInstancesCommandProperty_CanExecute(Object sender, ViewCommandCanExecuteEventArgs<BackupHistoryViewerModule> e)
+		{
+			// An empty host does not disable the search: the local machine is searched instead.
+			e.CanExecute = true;
+		}
+
+		private static void DiscoverInstancesCommandProperty_Execute(Object sender, ViewCommandExecutedEventArgs<BackupHistoryViewerModule> e)
+		{
+			BackupHistoryViewerModule module = e.EntityView;
+			string hostName = string.IsNullOrEmpty(module.HostName) ? DefaultHostName : module.HostName;
+
+			BusinessResult businessResult;
+			module.DiscoverInstances(hostName, out businessResult);
+
+			module.CheckBusinessResult(businessResult);
+		}
+
+		/// <summary>
 		/// Commande de suppression des entrées sélectionnées de l'historique
 		/// </summary>
 		[DependOn("CurrentItems[AnyItems].IsSelected")]
